When one modal dialog opens another, the second is still owned by the main form, not by the dialog the user is working in. Nothing ties the two together, so the new dialog can end up behind the one it came from while that one refuses input. Activating the lower dialog likewise brings forward a window that cannot be used.

A dialog opened on top of another should belong to it, and activating a covered dialog should bring the usable one forward. Hiding a lower dialog must leave the upper one with a visible owner. A dialog opened directly over the main form keeps behaving as today.

Execute passes MainForm to ShowDialog every time, whatever else is open. For the first dialog that is right. For a dialog opened while another is running it is not: WinForms disables the other windows of the thread for the new modal loop, and Windows only guarantees that an owned window stays above its owner. With the main form as owner of both, the two dialogs are siblings, and their order on screen is a matter of which was raised last.

The consequence is easy to construct. Dialog A runs over MainForm, and something in A executes dialog B. Under the present line B.Owner is MainForm, the same as A.Owner. If A is raised again for any reason, it can cover B. A is disabled, B is out of sight, and the application looks frozen although it is only waiting for B. If B is set to centre on its parent, it also centres on the main form and not on A.

The view contract's Activate is one way to raise the wrong window. It calls this.Activate() with no regard for whether another dialog sits on top. With B running over A, asking A to activate brings forward a form that accepts no input. So correcting the owner alone leaves half the problem: the request has to reach the dialog that is actually usable.

The most direct source for the owner would be Form.ActiveForm, but it is null when the application is not in the foreground, and it can be a form that is not modal at all. A dialog raised while the user is in another program would then lose its owner. Application.OpenForms is another candidate, but it says nothing about which dialog was opened from which, so I would be relying on its order. A stack kept by this class is a third, and it would miss every modal form that does not derive from it.

WinForms already records the relation I need. While a form is shown with ShowDialog and another form as owner, it appears in that form's OwnedForms and its Modal property is true. Starting at MainForm and moving from each form to the modal form it owns leads to the innermost dialog, and since each new dialog takes that one as its owner, the chain continues by itself. The walk also finds dialogs of other classes, provided they are shown with a form from the chain as owner. A dialog shown with no form as owner stays outside it, and a dialog opened over that one is treated as it is now.

With values: when nothing is open, the walk from MainForm finds no modal form and returns MainForm, so the first dialog gets the owner it gets today. With A open, executing B gives MainForm under the present line and A under the new one. With A and B open, a third dialog C gets MainForm today and B afterwards. For Activate called on A while B is running, the present code activates A and the new code activates B; when nothing covers A, the walk starting at A returns A and the call is the same as before.

Hidden dialogs need some care. Deactivate hides the form, but if B is running on top of A, A's modal loop cannot finish until B's has, so A stays modal while it is invisible. If the walk stopped at the first invisible form, it would miss B and hand out MainForm again. It therefore passes over hidden dialogs and remembers the last visible one, which also covers a form that hides itself without going through Deactivate.

Deactivate itself becomes more delicate with the new ownership. Today hiding A does nothing to B's owner, because that is the main form. Once B belongs to A, hiding A would leave B owned by an invisible window, and Windows would have no usable owner to return to when B closes. So before hiding, A passes the dialog above it to its own owner: with A over MainForm and B over A, B.Owner becomes MainForm, which is what B has today. B then comes after A among the main form's owned forms, and taking the last modal one finds it.

Executing a dialog that is already showing is a programming error, and ShowDialog answers it with an InvalidOperationException for a visible form. If the walk could return the dialog itself, the form would be offered as its own owner and the complaint would be a different one. I leave the current instance out of the search, so that mistake still fails in the way it does now.

The lookup has to happen inside the delegate given to RequiresInvoke, not before it. Execute is evidently meant to be callable from another thread, and the set of open dialogs should be read where the dialog is shown, immediately before it is shown. The comparison with DialogResult.OK is untouched, so Execute returns true and false in the same cases. CreateNewWorkView overrides Execute and ends in base.Execute(), so it gets the right owner without a change of its own, as do the derived dialogs that simply inherit it.

MainForm keeps its injection name and its role as the starting point, and it still has to be set before Execute. The new helpers stay private, because derived dialogs have no need to choose an owner. The comments need attention too: the one at the top says the form is owned by the injected main form, which becomes true only for the outermost dialog, and the one on MainForm should say the same.

A test needs an STA thread and real forms. It should pin down that a lone dialog sees MainForm as its Owner in Shown, that a second one executed from the first sees the first, and that a third sees the second. It should then deactivate the first while the second runs and check that the second's Owner is MainForm and a further dialog still gets the second. Activating the lower dialog should leave the upper one active, though that check depends on the test process holding the foreground and is probably best done by hand.

@@ -1,8 +1,8 @@
 /*
- * Base WinForms dialog for the modal view contract. Execute shows the form modally, owned by an
- * injected main form, and reports whether it closed with OK. The navigation members are fixed
- * stubs, and helper methods turn identified or reference objects into DevExpress radio group
- * items.
+ * Base WinForms dialog for the modal view contract. Execute shows the form modally, owned by the
+ * innermost dialog already open or else by an injected main form, and reports whether it closed
+ * with OK. The navigation members are fixed stubs, and helper methods turn identified or
+ * reference objects into DevExpress radio group items.
  */
 using System;
 using System.Drawing;
@@ -27,13 +27,52 @@
         private Form _mainForm;
         /// <summary>
         /// Unity sets this by property injection under the registration name given here, and
-        /// Execute needs it to be set before the dialog is shown.
+        /// Execute needs it to be set before the dialog is shown. It owns the dialog directly
+        /// only when no other dialog is open over it.
         /// </summary>
         [Dependency("Sites.MainForm")]
         public Form MainForm
         {
             get { return _mainForm; }
             set { _mainForm = value; }
+        }
+
+        /// <summary>
+        /// The window a new dialog belongs to: the dialog the user is working in, or the main
+        /// form when no dialog is open.
+        /// </summary>
+        private Form DialogOwner
+        {
+            get { return InnermostDialog(MainForm); }
+        }
+
+        /// <summary>
+        /// Follows the open modal dialogs upwards from root, each owned by the one before, and
+        /// returns the last visible one, or root itself when there is none. A hidden dialog can
+        /// stay modal while another runs on top of it, so it is passed over without ending the
+        /// search.
+        /// </summary>
+        private Form InnermostDialog(Form root)
+        {
+            Form innermost = root;
+            Form dialog = ModalDialogOwnedBy(root);
+            while (dialog != null)
+            {
+                if (dialog.Visible)
+                    innermost = dialog;
+
+                dialog = ModalDialogOwnedBy(dialog);
+            }
+            return innermost;
+        }
+
+        /// <summary>
+        /// Returns the modal dialog most recently opened over owner, or null. This dialog itself
+        /// never counts, because it cannot become its own owner.
+        /// </summary>
+        private Form ModalDialogOwnedBy(Form owner)
+        {
+            return owner.OwnedForms.LastOrDefault(form => form.Modal && form != this);
         }
 
         /// <summary>
@@ -55,7 +94,9 @@
 
         void EvvaRex.SalesGear.Presentation.Core.IView.Activate()
         {
-            this.Activate();
+            // While another dialog runs on top of this one, this one is disabled and only the
+            // innermost dialog can take input.
+            InnermostDialog(this).Activate();
         }
 
         bool EvvaRex.SalesGear.Presentation.Core.IView.IsDisposed
@@ -69,6 +110,11 @@
 
         public void Deactivate()
         {
+            // A dialog still running on top of this one must not be left with a hidden owner.
+            Form covering = ModalDialogOwnedBy(this);
+            if (covering != null)
+                covering.Owner = this.Owner;
+
             this.Hide();
         }
         public void AfterInitialise() { }
@@ -84,10 +130,12 @@
         /// <summary>
         /// The ShowDialog call goes through MainForm.RequiresInvoke, and only DialogResult.OK
         /// counts as success; Cancel, closing the window or any other result returns false.
+        /// The owner is looked up inside that call, right before the dialog is shown, so that
+        /// a dialog opened from another dialog stays above it.
         /// </summary>
         public virtual bool Execute()
         {
-            return MainForm.RequiresInvoke(() => this.ShowDialog(MainForm)) == DialogResult.OK;
+            return MainForm.RequiresInvoke(() => this.ShowDialog(DialogOwner)) == DialogResult.OK;
         }
 
         private Action<bool> _refreshState;
